The jackpot red-packet panel can only turn packets over one index at a time, and it keeps no record of which ones are already face up. A caller that wants to cut the reveal short, for example when the player skips it, has to count along itself and loop over the rest. The panel should be able to reveal everything still hidden in one go, optionally leaving the winning packets for last, and say which packets are revealed, how many, and whether all are. Clearing the panel starts the count afresh. Existing single reveals keep working as they do.

PlayShow is the only way to turn a packet over. It sets BlockControl to 0, disables touch on the item at the given index and calls ShowItem on it, and then it returns without leaving a trace in the component. Nothing among the fields says which items have been through it: there is the item list, the two view references and the result list, and that is all. Once a reveal is under way, the panel itself cannot say how far it has got.

That matters because the reveal is driven from outside. FUIWL_2MainComponent calls WL_2JpMain.PlayShow(i), so the running index lives with the caller. If a reveal has to stop halfway and finish at once, the caller must remember the last index and loop over what is left, and it also has to know how many items the panel holds. The item list is private, so that number has to come from somewhere else. The panel owns both the items and the act of revealing them, so the bookkeeping belongs here.

I want to record revealed indices in a HashSet of int rather than keep a list of flags beside the items. A flag list would have to be filled in step with the item list and would need a separate counter, or a scan, to answer how many are revealed. With a set, the count is simply its Count, membership is one Contains call, and adding the same index twice changes nothing. System.Collections.Generic is already imported for the lists, so no new using line is needed.

The other candidate is to ask each item whether it is visible. I only see the items being told things here, such as SetJpVisiableState(false) and ShowItem, and whether they can report their state back would have to be checked. Even if they could, an item in the middle of its reveal effect might give an ambiguous answer. Recording the request at the moment PlayShow makes it is unambiguous and keeps the whole matter inside this class.

The index goes into the set after ShowItem has run. If the index is out of range, the list access on the touch line throws first, exactly as it does today, and the set never holds an index that matches no item. PlayShow keeps its signature and its three existing steps in their present order, so the call from the main component behaves as before. Calling it twice for the same item still calls ShowItem twice; I do not turn the second call into a no-op, because someone may rely on replaying it.

Revealing the rest is then a loop in item order that passes over indices already in the set and calls PlayShow for the others. Going through PlayShow means BlockControl, touch and the record are all handled in one place. The method returns how many items it turned over, which lets a caller decide whether there is anything to wait for. If nothing is hidden it does not touch BlockControl at all, so a late call on a fully revealed panel leaves a running win display alone.

The optional part concerns the winners. A jackpot reveal loses its point if a skip flips the winning packets together with the blanks, so I add a keepWinners parameter, false by default. When it is true, indices found in result_List stay hidden and the caller can turn them over singly. That list holds the same item indices that PlayShow takes, according to the header comment. A linear Contains on it is fine for a panel with a handful of packets. The list is read at the time of the call, so SetResult has to come first for the current spin; before any SetResult the list is the empty one from Awake and every hidden item is revealed.

Take a panel with nine items where PlayShow has run for 0, 1, 2 and 3, and a result list of 2 and 6. Today the component has nothing to say about this state, and finishing means five further calls with indices the caller works out for itself. With the new method a plain call reveals 4 to 8 and returns 5, after which ShownCount is 9 and IsAllShown is true. With keepWinners set it reveals 4, 5, 7 and 8 and returns 4, because 2 is already face up and 6 is held back. ShownCount is then 8 and IsAllShown is false until PlayShow(6) runs.

HideAll is where the record has to be forgotten. It makes every item invisible and resets its index, so afterwards no packet counts as revealed. I clear the set once after the loop. I considered clearing in SetResult as well, but a new result does not hide anything, and wiping the record there would let a later call reveal packets that are still face up. Tying the record to hiding keeps it in line with what the panel shows.

The lifetime needs two small touches. Awake creates the set next to the two lists, which also covers the case where the component instance is recycled, since a new Awake then starts with an empty record. Dispose clears it and sets it to null alongside the item list. Asking for progress on a disposed panel therefore fails with a null reference, much as PlayShow on a disposed panel already does, and I see no reason to hide that misuse.

There is one ordering hazard worth stating in the doc comment. Each reveal goes through PlayShow, which puts BlockControl back at 0 and disables that item's touch. The header comment says index 1 belongs to PlayWin, so revealing leftover packets after PlayWin would undo part of the win state. That is already how PlayShow behaves, and I keep it, but a method that reveals many items at once makes the mistake easier to commit, so the comment tells callers to use it before PlayWin.

A test should pin down the nine-item example in both variants, including the return values. It should also check that a repeated PlayShow(3) leaves the count unchanged, that a second call to reveal the rest returns 0, and that after HideAll the count is 0 and a plain call returns 9 again. A panel without any items is the odd case: zero revealed out of zero counts as all revealed, which is the sensible answer for a caller waiting to move on. The header comment gains a sentence on the record so that the link between revealing and HideAll is known to whoever reads the class next.

@@ -3,6 +3,8 @@
  * pooled item component. Item order defines the indices that SetResult's list and PlayShow refer
  * to. The FSM calls SetResult after a jackpot spin, PlayWin in JPGameState, and HideAll when
  * clearing the panel. BlockControl index 1 is set only during PlayWin.
+ * PlayShow and PlayShowRemaining record which items are revealed and HideAll forgets them, so a
+ * reveal can be cut short at any point without the caller counting along.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -29,12 +31,38 @@
 
         private List<int> result_List;
 
+        // Indices of the items revealed since the last HideAll.
+        private HashSet<int> shown_Set;
+
+        /// <summary>
+        /// Number of different items revealed since the last HideAll.
+        /// </summary>
+        public int ShownCount
+        {
+            get
+            {
+                return shown_Set.Count;
+            }
+        }
+
+        /// <summary>
+        /// True once every item of the panel is revealed, the winning ones included.
+        /// </summary>
+        public bool IsAllShown
+        {
+            get
+            {
+                return shown_Set.Count == jpItem_List.Count;
+            }
+        }
+
         public void Awake(FUIWL_2MainComponent main, FUIWL_2JpMain wl_2jpMain)
         {
             this.main = main;
             fui_JpMain = wl_2jpMain;
             jpItem_List = new List<FUIItem_RedPacketComponent>();
             result_List =new List<int>();
+            shown_Set = new HashSet<int>();
 
             for (int i = 0; i < fui_JpMain.self.numChildren; i++)
             {
@@ -78,6 +106,45 @@
             fui_JpMain.BlockControl.selectedIndex = 0;
             jpItem_List[index].SetJpTouchState(false);
             jpItem_List[index].ShowItem();
+            // Showing the same item again does not count it twice.
+            shown_Set.Add(index);
+        }
+
+        /// <summary>
+        /// Whether the item at this index has been revealed since the last HideAll.
+        /// </summary>
+        public bool IsShown(int index)
+        {
+            return shown_Set.Contains(index);
+        }
+
+        /// <summary>
+        /// Reveals every item that is still hidden, in item order, and returns how many it revealed.
+        /// With keepWinners the items in SetResult's list stay hidden, so that they can be revealed
+        /// one by one with PlayShow afterwards. Call it before PlayWin, because each reveal puts
+        /// BlockControl back at 0 and disables the item's touch.
+        /// </summary>
+        public int PlayShowRemaining(bool keepWinners = false)
+        {
+            int count = 0;
+            for (int i = 0; i < jpItem_List.Count; i++)
+            {
+                if (IsShown(i))
+                {
+                    continue;
+                }
+
+                // SetResult's list holds item indices, so it can be compared with i directly.
+                if (keepWinners && result_List.Contains(i))
+                {
+                    continue;
+                }
+
+                PlayShow(i);
+                count++;
+            }
+
+            return count;
         }
 
         public void PlayWin()
@@ -102,6 +169,9 @@
                 jpItem_List[i].SetJpVisiableState(false);
                 jpItem_List[i].SetIndex();
             }
+
+            // Every item is hidden again, so the next reveal starts from zero.
+            shown_Set.Clear();
         }
 
         public override void Dispose()
@@ -125,6 +195,8 @@
             }
             jpItem_List.Clear();
             jpItem_List = null;
+            shown_Set.Clear();
+            shown_Set = null;
         }
     }
 }
